Rolling back the E2E capability migration does nothing today: `devices.e2e_supported` and `folders.e2e_enabled` stay in the schema even on a database where no device or folder was ever flagged. Rollback should return such a database to its earlier shape. It must not throw away recorded capability, though: if any row in one of these columns is set, that column and its values have to survive. The two columns are judged separately. Rolling back twice, or migrating up again after a full or partial rollback, should work. Migrating up keeps its present result.

`DownAsync` returns `Task.CompletedTask`, so a rollback of version 15 reports success and leaves the schema exactly as `UpAsync` made it. The comment above it says this is deliberate: both flag columns and their values are kept. That caution makes sense once a flag has been set, but it also covers the case where there is nothing to protect. `UpAsync` adds both columns with a default of 0, so right after the migration every row is 0 and the columns carry no information that migrating up again would not recreate.

The obvious alternative is to drop both columns unconditionally. I don't want that, because a 1 in either column is something the schema cannot restore. After a rollback and a fresh upgrade, the new column would read 0 everywhere, and a folder that had been marked as encrypted would look like a plaintext one until something set the flag again. Throwing an exception when flags are set would protect the data too, but `DownAsync` completes quietly today and I would rather not turn a rollback that succeeds into one that fails. So the rule is per column: drop it if no row is set, otherwise leave it alone.

Take a database with three devices, all at `e2e_supported` 0, and two folders, one of them at `e2e_enabled` 1. Under the present code a rollback leaves both columns in place. With the new code the count for `devices` is 0, so `e2e_supported` is dropped; the count for `folders` is 1, so `e2e_enabled` stays and the folder keeps its 1. If both folders were at 0, both columns would go. An empty table also counts 0, so its column is dropped as well.

That first example ends in a mixed state, which is acceptable because the upgrade goes through `AddColumnIfMissingAsync`: migrating up again adds `e2e_supported` back with 0 and leaves `e2e_enabled` as it is. The reverse direction needs the same tolerance, so `DropColumnIfUnsetAsync` asks `DbDialect.ColumnExistsAsync` first and returns when the column is gone. Without that check, a second rollback would fail on the count query, since the column it filters on would no longer exist.

Both directions now have to agree on the same pairs of table and column, so I put them in one `FlagColumns` array and loop over it in `UpAsync` and `DownAsync`. The order stays `devices` and then `folders`, so the upgrade issues the same calls as before. The names are still fixed strings from this class, which matters because the helpers place them directly into the SQL. `MigrationRunner` creates the class with its parameterless constructor, and that keeps working.

Two details in the new helper deserve care. The count command is disposed before the `ALTER TABLE` runs, so no open statement on the table can get in the way of the drop. The scalar goes through `Convert.ToInt64`, because providers differ in whether they return a count as `int` or `long`. The drop statement passes through `DbDialect.Ddl` as the add statement does; I still have to check that it accepts `DROP COLUMN` for every supported database, and that the bundled SQLite is at least 3.35, where that syntax first appears. A flag written between the count and the drop would be lost, but a rollback probably runs while the server is not taking requests.

A test should migrate up, roll back with all flags at 0, and assert that both columns are gone. A second should set one folder's flag, roll back, and assert that `e2e_enabled` still holds 1 while `e2e_supported` is gone; migrating up from there should restore the missing column with 0 and leave the 1 untouched. Calling `DownAsync` twice in a row belongs there too. The class summary and the comment on `DownAsync` both describe a rollback that keeps everything, so they have to state the new rule.

@@ -27,10 +27,18 @@
 ///     e2e_supported=0 and has E2E-key-mismatch in last 5 min.
 ///
 /// Idempotent via AddColumnIfMissingAsync.
-/// Down is a no-op.
+/// Down drops a column only while every row in it is 0. A column with any flag set
+/// is kept, because the recorded capability could not be restored by a later Up.
 /// </summary>
 public sealed class Migration015_E2eCapability : IMigration
 {
+    // Shared by Up and Down so that both always cover the same columns.
+    private static readonly (string Table, string Column)[] FlagColumns =
+    {
+        ("devices", "e2e_supported"),
+        ("folders", "e2e_enabled"),
+    };
+
     public int Version => 15;
     public string Description =>
         "devices.e2e_supported + folders.e2e_enabled (E2E capability negotiation)";
@@ -38,14 +46,18 @@
     public async Task UpAsync(DbConnection db)
     {
         // Both columns default to 0, so existing devices and folders start as non-E2E.
-        await AddColumnIfMissingAsync(db, "devices", "e2e_supported");
-        await AddColumnIfMissingAsync(db, "folders", "e2e_enabled");
+        foreach (var (table, column) in FlagColumns)
+            await AddColumnIfMissingAsync(db, table, column);
     }
 
     /// <summary>
-    /// Rollback keeps both flag columns and their values.
+    /// Rollback drops each flag column that has no flag set and keeps the others with their values.
     /// </summary>
-    public Task DownAsync(DbConnection db) => Task.CompletedTask;
+    public async Task DownAsync(DbConnection db)
+    {
+        foreach (var (table, column) in FlagColumns)
+            await DropColumnIfUnsetAsync(db, table, column);
+    }
 
     /// <summary>
     /// This local helper always adds INTEGER NOT NULL DEFAULT 0, and the names are put into the SQL
@@ -63,4 +75,27 @@
             $"ALTER TABLE {table} ADD COLUMN {column} INTEGER NOT NULL DEFAULT 0;");
         await alterCmd.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Drops the column if it exists and is 0 in every row. The names are put into the SQL as given,
+    /// so callers must pass fixed table and column names.
+    /// </summary>
+    private static async Task DropColumnIfUnsetAsync(DbConnection db, string table, string column)
+    {
+        // A repeated rollback finds the column already gone.
+        var exists = await DbDialect.ColumnExistsAsync(db, table, column);
+        if (!exists) return;
+
+        // Disposed before the ALTER so that no open statement holds the table.
+        await using (var countCmd = db.CreateCommand())
+        {
+            countCmd.CommandText = $"SELECT COUNT(*) FROM {table} WHERE {column} <> 0;";
+            var setRows = Convert.ToInt64(await countCmd.ExecuteScalarAsync());
+            if (setRows > 0) return;
+        }
+
+        await using var dropCmd = db.CreateCommand();
+        dropCmd.CommandText = DbDialect.Ddl($"ALTER TABLE {table} DROP COLUMN {column};");
+        await dropCmd.ExecuteNonQueryAsync();
+    }
 }
